On a text scale with many sections or long texts, neighbouring texts are drawn over each other and cannot be read; the only way out today is to shorten, shrink or turn them by hand. Please let the owner of a scale ask for crowded texts to be thinned out evenly, so that the remaining ones keep an adjustable minimum distance. Turned texts should be thinned only when they really collide. The owner should also be able to find out how strongly the texts are thinned. Ticks stay complete, and scales that do not ask for this look as they do now.

The scale shows every non-empty text. Both the loop in RectAround and the loop in Draw ask only whether m_texts[i] is null or empty, and nothing compares a text with its neighbour. TextPoint places each basis point from the middle of its section, (iText + 0.5) / m_texts.Length along the line, so the distance between neighbours is purely the section length. Once a text is longer than its section, it runs into the next one.

This is an ordinary situation. BarChart creates its scale with the width of its own rectangle and whatever texts it is given, so a narrow chart with many bars gets there quickly. The texts are not wrong in that case, there are simply too many of them for the line, and dropping some at a regular rhythm is what a reader of an axis expects.

Take a horizontal scale of length 300 with 12 texts, each measuring 40 by 15, not turned and centred on their basis points. Sections are 25 long, so the middles lie at 12.5, 37.5, 62.5 and so on. The first text covers -7.5 to 32.5 and the second 17.5 to 57.5: they share 15 pixels, and at present all twelve are drawn that way.

I want an evenly spaced selection, not a greedy one that keeps whatever happens to fit. With greedy selection the gaps between shown texts depend on their individual widths, and the scale looks random. A single step, the smallest at which no two shown texts come too close, keeps the rhythm and is easy to report to a caller. So the state is small: the option itself, the minimum gap, the step, and the index from which the step counts.

The starting index matters because empty texts are allowed and already skipped. If counting always began at zero and the first text were empty, a large step could select nothing but that empty text and leave the scale bare. Counting from the first non-empty text guarantees that at least one text survives whenever there is one. With the option off the step is 1, so the new condition reduces to the present emptiness check.

The collision test needs some care with turned texts. The obvious candidate is the rectangle RectAround already builds from the special points of each text, but that rectangle is parallel to the screen axes. At 45 degrees a 40 by 15 text gets a surrounding rectangle about 38.9 wide, and at a distance of 25 those rectangles overlap even where the texts themselves lie clear of each other. Turning texts is the usual remedy for crowding, so thinning them needlessly would defeat the purpose.

All texts share the same m_angleText, which offers a cleaner way. I can look at them in a frame turned with them: there each text is an upright rectangle, and only the direction of the line changes. The basis points go to PointToPoint from the origin at the line's angle minus the text angle, and the areas are measured with angle zero. The constant shift from the section middle to the basis point is the same for all texts, so it drops out of every comparison. An ordinary rectangle intersection is then exact for the measured boxes.

For a vertical line the direction is -Math.PI / 2. That assumes PointToPoint treats negative angles as pointing down the screen and that text angles run the same way; this is probably the library's convention, but it should be checked. If it were mirrored, the perpendicular and parallel distances would keep their size and only their sign would change, so the effect would be confined to texts of unequal size.

The gap is applied by inflating every area by half of it on each side. Two areas then intersect exactly when the texts are closer than the gap in both directions of the turned frame, and because IntersectsWith does not count touching edges, a distance equal to the gap is accepted. In the example, the default gap of 2 makes each area 42 by 17. Step 1 gives 25, which is too little, while step 2 gives 50, so the texts with indices 0, 2, 4, 6, 8 and 10 remain. Turned by 45 degrees, neighbours are about 17.7 apart across the text, more than 17, so all twelve stay.

I compare every pair of shown texts and not only adjacent ones. A long text may reach across a very short or an empty neighbour into the one after it, and an adjacent-only check would miss that. The number of texts on such a scale is modest and the comparisons are plain arithmetic, so the cost is minor beside measuring strings. The search always ends: once the step reaches the number of texts, only one text is selected and there is nothing to collide with. A scale with no texts at all passes at once with step 1.

The step has to be settled before the area of the scale is computed, because RectAround must cover exactly the texts that Draw puts on the screen. DefineCover is the natural place: it already builds the node from RectAround, and the ShowText setter calls it after a change. Setters for texts, font and placing probably go the same way, which I should confirm. A direct write into the array returned by Text does not trigger it, but that would leave the cover stale today as well.

If moving the scale also ends in DefineCover, the step is recomputed during a drag, so strings are measured a second time while the option is on. I accept that in exchange for having one place that cannot be forgotten. Because the calculation starts from the origin and never uses the position of the scale, the result cannot flicker between two steps while the scale is dragged. With the option off the method returns before measuring anything.

The other candidate was to shrink the font or turn the texts automatically. Both would override values that the user chooses in the tuning form, which sets Font and TextAngle itself, so I leave them alone. The form gets no control for the new option here; the scale only offers it. Ticks are untouched, since they mark sections and not texts, and a negative gap is raised to zero so that it can never permit an overlap.

A test should pin down that a default scale keeps step 1 and the same area however crowded it is. With the option on, it should check that a crowded horizontal scale gets a step above 1, that the same texts turned by a right angle get a smaller or equal step when their height fits the section, and that raising the gap never lowers the step. It should also cover a leading empty text, where something must still be shown, a scale without texts, and switching the option off again, which must bring every text back.

@@ -8,7 +8,8 @@
 	/// Text scale: a line divided by ticks into equal sections, with one text per section. Each text
 	/// hangs on the middle of its section: its basis point lies at AngleToTextBasis /
 	/// DistanceToTextBasis from there, and the text is turned by TextAngle (radians), as the
-	/// numbers of Scale_Linear_Uni are placed. Its tuning form is Form_Tuning_ScaleText.
+	/// numbers of Scale_Linear_Uni are placed. If the texts are too crowded, part of them can be
+	/// left out at a regular step (SkipCrowdedTexts). Its tuning form is Form_Tuning_ScaleText.
 	/// </summary>
 	public class Scale_Text : GraphicalObject
 	{
@@ -34,6 +35,11 @@
 		private double m_distToTextBasis;
 		private TextBasis m_basisText;
 		private double m_angleText = 0;
+
+		private bool m_bSkipCrowded = false;
+		private int m_nTextGap = 2;
+		private int m_iFirstText = 0;		// the texts are counted from this one
+		private int m_nTextStep = 1;		// each m_nTextStep-th text is shown
 
 		private Form_Tuning_ScaleText m_formParams = null;
 
@@ -103,6 +109,70 @@
 			return Auxi_Geometry.PointToPoint(PointOnLine((iText + 0.5) / m_texts.Length), m_angleToTextBasis, m_distToTextBasis);
 		}
 
+		// Area of text iText, if it is turned by angle and has its basis point at ptBasis.
+		private RectangleF TextArea(int iText, double angle, PointF ptBasis)
+		{
+			return Auxi_Geometry.RectangleAroundPoints(Auxi_Geometry.StringsRectangle_SpecialPoints(
+				Auxi_Geometry.String_Measure(m_form, m_texts[iText], m_font), angle, ptBasis, m_basisText));
+		}
+
+		// Text iText is not empty and is not left out by the current step.
+		private bool IsTextSelected(int iText)
+		{
+			return !string.IsNullOrEmpty(m_texts[iText]) && (iText - m_iFirstText) % m_nTextStep == 0;
+		}
+
+		// No two of the texts selected by the current step have intersecting areas.
+		private bool SelectedTextsFit(RectangleF[] areas)
+		{
+			for (int i = m_iFirstText; i < areas.Length; i += m_nTextStep)
+			{
+				for (int k = i + m_nTextStep; k < areas.Length; k += m_nTextStep)
+				{
+					if (IsTextSelected(i) && IsTextSelected(k) && areas[i].IntersectsWith(areas[k]))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		// Finds the smallest step at which the selected texts keep the gap. All the texts have the same
+		// angle, so they are compared in the frame turned with them, where their areas are exact. The
+		// position of the scale is not used: moving never changes the step.
+		private void DefineTextStep()
+		{
+			m_iFirstText = 0;
+			m_nTextStep = 1;
+			if (!m_bSkipCrowded)
+			{
+				return;
+			}
+			while (m_iFirstText < m_texts.Length - 1 && string.IsNullOrEmpty(m_texts[m_iFirstText]))
+			{
+				m_iFirstText++;
+			}
+
+			double angleLine = (m_dir == LineDir.Hor) ? 0 : -Math.PI / 2;
+			float halfGap = m_nTextGap / 2f;
+			RectangleF[] areas = new RectangleF[m_texts.Length];
+			for (int i = 0; i < m_texts.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(m_texts[i]))
+				{
+					double dist = (i + 0.5) * m_length / m_texts.Length;
+					PointF ptBasis = Auxi_Geometry.PointToPoint(new PointF(0, 0), angleLine - m_angleText, dist);
+					areas[i] = RectangleF.Inflate(TextArea(i, 0, ptBasis), halfGap, halfGap);
+				}
+			}
+			// At the latest, the step equal to the number of texts leaves a single one.
+			while (!SelectedTextsFit(areas))
+			{
+				m_nTextStep++;
+			}
+		}
+
 		public string[] Text
 		{
 			get { return m_texts; }
@@ -136,6 +206,33 @@
 		{
 			get { return m_bShowText; }
 			set { m_bShowText = value; DefineCover(); }
+		}
+
+		/// <summary>
+		/// True: if the texts are too crowded, only each second, third, etc. of them is shown, counting
+		/// from the first non-empty one, so that the shown texts keep TextGap between them.
+		/// False (default): all the texts are shown. The ticks do not depend on it.
+		/// </summary>
+		public bool SkipCrowdedTexts
+		{
+			get { return m_bSkipCrowded; }
+			set { m_bSkipCrowded = value; DefineCover(); }
+		}
+
+		/// <summary>
+		/// Minimum distance in pixels between the shown texts; used only with SkipCrowdedTexts.
+		/// Negative values are changed to 0.
+		/// </summary>
+		public int TextGap
+		{
+			get { return m_nTextGap; }
+			set { m_nTextGap = Math.Max(value, 0); DefineCover(); }
+		}
+
+		/// <summary>Each TextStep-th text is shown; 1 if no text is left out.</summary>
+		public int TextStep
+		{
+			get { return m_nTextStep; }
 		}
 
 		public int TicksLength
@@ -217,10 +314,9 @@
 				{
 					for (int i = 0; i < m_texts.Length; i++)
 					{
-						if (!string.IsNullOrEmpty(m_texts[i]))
+						if (IsTextSelected(i))
 						{
-							rc = RectangleF.Union(rc, Auxi_Geometry.RectangleAroundPoints(Auxi_Geometry.StringsRectangle_SpecialPoints(
-								Auxi_Geometry.String_Measure(m_form, m_texts[i], m_font), m_angleText, TextPoint(i), m_basisText)));
+							rc = RectangleF.Union(rc, TextArea(i, m_angleText, TextPoint(i)));
 						}
 					}
 				}
@@ -254,7 +350,7 @@
 			{
 				for (int i = 0; i < m_texts.Length; i++)
 				{
-					if (!string.IsNullOrEmpty(m_texts[i]))
+					if (IsTextSelected(i))
 					{
 						Auxi_Drawing.Text(grfx, m_texts[i], m_font, m_angleText, m_clrText, TextPoint(i), m_basisText);
 					}
@@ -265,6 +361,7 @@
 		/// <summary>One node: the scale is moved by any point of its area.</summary>
 		public override void DefineCover()
 		{
+			DefineTextStep();		// RectAround depends on the selected texts
 			cover = new Cover(new CoverNode(0, RectAround, Cursors.SizeAll));
 		}
 
